Cars on the waypoint loop never pause: as soon as a car gets within 2 units of a point it heads for the next one, often in the same frame. A level can't have a car stop at a junction or crossing and give the player a window to get past, which is a natural way to use these cars as timed hazards. Please add an inspector setting for how many seconds a car stands still at each waypoint before driving on. The default must leave existing cars driving exactly as they do now.

Update in car_movement drives the car through four blocks, one per waypoint. Each block checks `number`, measures the distance to its point, and while that distance is above 2.0f it slerps the rotation toward the point and moves the car along `transform.forward` at `moveSpeed`. Once the car is within 2 units, the else branch sets `number` to the next index, and point4 wraps back to 1. A comment above the first block says these are separate ifs on purpose. Reaching a point lets the next block start steering in the same frame. All of this runs only while `timer.gameover` and the static `death` flag are false.

Nothing in that loop lets a car wait. The only inspector values are the four points, `car`, `enemies`, `moveSpeed` and `rotationSpeed`, so every car keeps moving the whole time. For a hazard the player has to dodge, a car that stops for a moment at each point is the obvious next thing a level needs. Today the only way to fake it is extra waypoints packed close together, and that still never brings the car to rest.

I'll add a public float `stopTime`, default 0, next to the speeds so it appears in the inspector with them. A private `stopTimer` counts down the pause that is running. `Start` already resets `number`, `distance`, `carsound` and `death`, so it also sets `stopTimer` back to 0.

The harder part is stopping the fall-through. When block one sets `number=2`, the `if ( number == 2 )` below it runs in the same frame and moves the car again. I see two ways to hold that back. One is a `stopTimer <= 0` test added to each of the four `number == N` conditions. The other is to leave Update early on the arrival frame. Update does nothing after the chain of blocks, so a plain `return` is safe and keeps the four conditions as they are.

I'll go with the return. It changes only the arrival lines. The other way would add the same test to four places that can easily drift apart later.

All four else branches would need the same "set the next index, maybe start a pause" logic. So I'll put it in a small private helper, `arrive(int next)`. It assigns `number = next`. If `stopTime <= 0` it returns false, so the caller falls through just as it does today. Otherwise it sets `stopTimer = stopTime` and returns true, and the branch returns from Update. Each `number=X;` line becomes `if(arrive(X)) { return; }`. The four branches still differ only in their index, the same shape as now. The helper has a private name and signature, so nothing outside can depend on it.

The wait itself lives at the top of the gameover/death check. If `stopTimer > 0`, Update subtracts `Time.deltaTime` and returns before any block runs, so the car neither turns nor moves. The car drives again on the first frame after the timer reaches zero or below. Putting the countdown inside the existing check means the pause freezes along with everything else once `death` or `timer.gameover` is set. The car could not move then anyway, so that changes nothing anyone can see.

Here is how it plays out with the default. Take a car at 1.5 units from point1 with `number` 1 and `stopTime` 0. Today the else branch sets `number=2`, and block two then slerps toward point2 and moves the car `moveSpeed * Time.deltaTime`, 3 × 0.016 = 0.048 units at 60 fps, all in that frame. With the new lines, `stopTimer` starts at 0, so the guard at the top does nothing. `arrive(2)` sets `number` to 2 and returns false, and block two runs exactly as before. The movement is the same to the last step, which is what the task asks for default cars.

Now set `stopTime` to 1 with frames of 0.5 s to keep the numbers plain. On the arrival frame `number` becomes 2, `stopTimer` becomes 1, and Update returns with the car where it was. Next frame 1 > 0, so the timer drops to 0.5 and Update returns. The frame after, 0.5 > 0, so it drops to 0 and returns. On the fourth frame 0 is not above 0, so block two runs and the car heads for point2. The car stands still for the second of frame time after it arrives, then drives on. The same happens at every point, including the wrap from point4 to point1, because the point4 branch goes through `arrive(1)` too.

A negative `stopTime` passes the `stopTime <= 0` test in `arrive`, so it acts like 0 and the car never stops, which seems the sensible reading of a bad inspector value. A paused car keeps its collider, so OnTriggerEnter still fires if the player walks into it. That is the point of a stopped hazard, and nothing in the trigger code needs to change. `breaksound` and `carsound` stay unused; a brake sound at each stop is a separate idea.

The file's comments have to stay true. The header says Update "moves on to the next within 2 units", so it gains a sentence about the optional pause. The note above the first block says reaching a point lets the next block start in the same frame; that is now true only when there is no pause, so I'll qualify it. I'll also add a short comment on the countdown saying the car sets off again on the first frame after the pause runs out, and a summary comment on `stopTime` in the style of the existing one on `number`.

Callers see no difference. The example scene builds cars with `typeof(car_movement)` and sets fields on them, and the mission tests read the static `car_movement.death`. `death`, the public transforms and the speeds keep their names and types. The new field is public with a default of 0, so cars built in code or already placed in scenes carry on with no pause unless someone sets it.

A test should pin down both sides. With `stopTime` at 0 and the car placed within 2 units of point1, one Update has to move the car toward point2 in that same call, just as now. With `stopTime` above 0, the car's position and rotation have to stay unchanged across Update calls until the accumulated `Time.deltaTime` reaches the stop time, and then it has to move. Since `number` and `stopTimer` are private, such a test probably has to watch the transform, or use reflection the way the mission tests probably already do for other private state.

@@ -1,7 +1,8 @@
 /*
  * Drives a car around a loop of four waypoints and ends the game when it hits the player. Update
  * steers toward the current point and moves on to the next within 2 units, going from point4 back
- * to point1, but only while timer.gameover and the static death flag are false. A trigger hit from
+ * to point1, but only while timer.gameover and the static death flag are false. When stopTime is
+ * above 0 the car stands still for that many seconds at each point it reaches. A trigger hit from
  * a Player-tagged collider sets death, which halts every car, replaces the player with the enemies
  * prefab and sets timer.gameover after 2 s.
  */
@@ -23,6 +24,12 @@
 	 private float distance;
    public float moveSpeed = 3;
    public float rotationSpeed = 3;
+    /// <summary>
+    /// Seconds the car stands still at each waypoint before driving on to the next one.
+    /// 0 or less keeps the car driving straight on.
+    /// </summary>
+   public float stopTime = 0;
+	private float stopTimer;
 	private AudioClip breaksound;
     private bool carsound;
  private Animator anim;
@@ -33,6 +40,7 @@
 	    distance=0;
  carsound=false;
   death=false;
+  stopTimer=0;
 	}
 	
 	// Update is called once per frame
@@ -40,8 +48,16 @@
 
         if((!timer.gameover)&&(!death))
         {
+		// While the car is standing at a waypoint it neither turns nor moves; it sets off again on
+		// the first frame after the pause has run out.
+		if(stopTimer > 0)
+		{
+			stopTimer -= Time.deltaTime;
+			return;
+		}
 		// These are separate ifs, not else-ifs, so reaching a point lets the next block begin
-		// steering toward the following point in the same frame.
+		// steering toward the following point in the same frame, unless stopTime makes the car
+		// stand still there first.
 		if ( number == 1 ) {
             distance = (transform.position - point1.position).magnitude;
             
@@ -55,7 +71,10 @@
             }
             else
             {
-				number=2;
+				if(arrive(2))
+				{
+					return;
+				}
             
             }
             }
@@ -69,7 +88,10 @@
             }
             else
             {
-				number=3;
+				if(arrive(3))
+				{
+					return;
+				}
 
             
             }
@@ -85,7 +107,10 @@
             }
             else
             {
-				number=4;
+				if(arrive(4))
+				{
+					return;
+				}
 				
             
             }
@@ -100,7 +125,10 @@
             }
             else
             {
-				number=1;
+				if(arrive(1))
+				{
+					return;
+				}
                  
             }
             }
@@ -126,6 +154,20 @@
     
     }
   }
+    /// <summary>
+    /// Moves on to waypoint next and, when stopTime is above 0, starts the pause there.
+    /// Returns true when the car has to stand still for the rest of this frame.
+    /// </summary>
+    private bool arrive(int next)
+    {
+        number = next;
+        if (stopTime <= 0)
+        {
+            return false;
+        }
+        stopTimer = stopTime;
+        return true;
+    }
     private IEnumerator wait()
     {
         yield return new WaitForSeconds(2f);
